The depreciation rate lookups return 0 when a useful life has no rate in the chosen table, and nothing tells the caller that this happened. A 60-year asset on the declining-balance method simply gets a rate of 0, and the form then shows no depreciation as if that were the correct figure.

Callers should be able to ask, for each kind of rate (declining-balance, straight-line, revised and guarantee), whether a rate exists for a given useful life, including the 2-year life that has no revised or guarantee rate. Every rate returned today must stay exactly as it is.

The rate methods here all follow one pattern: pick a table, hand it to Rate with the useful life, and divide the stored integer by 1000, or by 100000 for the guarantee rate. The opening comment states the boundary rule. A table of n entries covers lives from 2 to n+1 years, and any life outside that range gives 0. So the answer to "no such rate" is a perfectly ordinary decimal.

That zero is awkward because the callers multiply by it. The calculations for forms KOA213D1 and KOA223D1 take an acquisition amount times GetHosyoRate, and a C10 amount times GetTeirituSyokyakuRate. With a missing rate, both products come out as 0 with no sign that the lookup failed. Someone who types a useful life the declining-balance table does not reach probably sees an empty depreciation figure and no explanation.

There is a second source of the same zero. The comment in GetKaiteiSyokyakuRate says that for 2 years the table itself holds 0, so the result matches the one for a life outside the table. The guarantee table has the same gap at 2 years. A caller that only compared the life with the ends of the table would therefore get the 2-year case wrong for those two kinds of rate. The knowledge of where the gaps are belongs next to the tables, not in each form.

I want one yes-or-no question per kind of rate, named to pair with the existing lookups: HasHosyoRate, HasTeirituSyokyakuRate, HasTeigakuSyokyakuRate and HasKaiteiSyokyakuRate. The declining-balance and straight-line ones take isNew_ just as their Get counterparts do and choose the table with the same expression, so the question and the lookup cannot disagree about which table is meant. I leave option_ out of the declining-balance question, because the existing comment says it plays no part in the result and a new method has no callers to keep happy.

The alternative the code suggests most directly is to throw for a life outside the table, or to return something other than 0. I reject both. The forms assign these results straight into their fields, for instance C17 receives the revised rate or 0, and a useful life that is still blank or half entered probably reaches the lookup as 0 while the user is typing. An exception there would turn a quiet recalculation into a failure, and a special negative value would leak into the products.

Another option is to expose the longest life of each table and let callers compare. That gives a form a number to print, but it misses the 2-year gap in the revised and guarantee tables, and each caller has to write the lower bound of 2 again. A direct question about one life covers all three cases: too short, too long, and inside the range but without a rate.

Underneath, the four methods share a private HasRate that asks whether Rate gives anything other than 0. I prefer this to a second range test, because it reuses the one place that already knows the bounds and picks up the stored zeros without extra work. It is sound as long as a stored 0 never stands for a real rate. A depreciation or guarantee rate of nothing would make no sense, and the comment on the helper records that assumption for whoever extends the tables.

Take a 60-year life with isNew_ true. Today GetTeirituSyokyakuRate returns 0, because that table stops at 50 years, and the caller has no means to find out why. It still returns 0 afterwards, but HasTeirituSyokyakuRate(60, true) returns false, while HasTeigakuSyokyakuRate(60, true) returns true because the straight-line tables run to 100 years. A form can then say that the method does not suit the life instead of presenting a zero.

For a 2-year life, GetKaiteiSyokyakuRate returns 0 now and keeps doing so, and HasKaiteiSyokyakuRate(2) returns false. For a 5-year life the guarantee lookup reads 6249 and returns 0.06249, and HasHosyoRate(5) returns true. False at 2 years is not necessarily an input mistake, though. The life is valid for the declining-balance rate itself, and only the revised and guarantee rates are absent. I say so in the documentation of the guarantee question, so that nobody uses it alone to refuse a 2-year asset.

Existing callers notice nothing. The signatures and return expressions of the four Get methods stay as they are, so every product and field keeps its value. The forms do not start warning by themselves either; using the new answers is a separate decision for each of them. Since Utility is a partial class, I still have to check that no other part of it declares members with these names, though a clash is unlikely.

The opening comment needs care, because it says that each public method scales a stored integer, which stops being true once some of them return a bool. I narrow that sentence to the Get methods and describe the new questions after it, including the zeros held for 2 years. The Japanese class summary already says that a life missing from the table returns 0, so it gets a pointer to the way of telling this apart.

Tests should pin the edges rather than the middle. For the declining-balance question, under both values of isNew_, 1 is false, 2 and 50 are true and 51 is false. For straight-line, 100 is true and 101 is false. For the revised and guarantee questions, 2 is false, 3 and 50 are true and 51 is false. Zero and a negative life should be false everywhere. One more useful check loops over lives from 0 to 101 and asserts that each question is true exactly when its lookup is above 0.

@@ -1,8 +1,11 @@
 /*
- * Looks up depreciation rates by useful life from fixed tables. Each public method picks one
+ * Looks up depreciation rates by useful life from fixed tables. Each public Get method picks one
  * table, passes it to Rate, and scales the stored integer: by thousandths for the rate tables and
  * by hundred-thousandths for the guarantee rates. Rate maps a life of 2 years to index 0, so a
  * table of n entries covers lives from 2 to n+1 years, and any life outside that range gives 0.
+ * Each public Has method picks its table in the same way as the Get method of the same name and
+ * tells whether that table has a rate for the life. The revised and guarantee tables hold 0 for
+ * 2 years, which counts as having no rate.
  */
 namespace Hand.Fendevio.Lambda
 {
@@ -11,6 +14,7 @@
     /// 別表第七（平成19年3月31日以前取得：旧定額法・旧定率法）、別表第八（平成19年4月1日以後取得：定額法）、
     /// 別表第九（平成19年4月1日から平成24年3月31日までの取得：250%定率法の償却率・改定償却率・保証率）。
     /// 表は耐用年数2年からの千分率（保証率は10万分率）で、表にない耐用年数は0を返します。
+    /// 率が表にあるかどうかは、Hasで始まる同名のメソッドで確かめられます。
     /// </summary>
     public static partial class Utility
     {
@@ -77,6 +81,18 @@
         }
 
         /// <summary>
+        /// 保証率（定率法）が表にあるかどうかを返します。
+        /// 2年は定率法の償却率だけがあり、保証率はないのでfalseです
+        /// </summary>
+        /// <param name="years_">耐用年数</param>
+        /// <returns>true：表にある（3～50年）、false：表にない</returns>
+        public static bool HasHosyoRate(int years_)
+        {
+            // Example: 5 years gives true; 2 years and 51 years give false.
+            return HasRate(_hosyo, years_);
+        }
+
+        /// <summary>
         /// 定率法の償却率を返します
         /// </summary>
         /// <param name="years_">耐用年数</param>
@@ -86,6 +102,19 @@
         {
             // option_ plays no part in the result.
             return Rate(isNew_ ? _teiritsu : _kyuTeiritsu, years_) / 1000m;
+        }
+
+        /// <summary>
+        /// 定率法の償却率が表にあるかどうかを返します
+        /// </summary>
+        /// <param name="years_">耐用年数</param>
+        /// <param name="isNew_">true：定率法（別表第九）、false：旧定率法（別表第七）</param>
+        /// <returns>true：表にある（どちらの表も2～50年）、false：表にない</returns>
+        public static bool HasTeirituSyokyakuRate(int years_, bool isNew_)
+        {
+            // Example: 50 years gives true and 60 years gives false, although the straight-line
+            // tables do have a rate for 60 years.
+            return HasRate(isNew_ ? _teiritsu : _kyuTeiritsu, years_);
         }
 
         /// <summary>
@@ -101,6 +130,18 @@
         }
 
         /// <summary>
+        /// 定額法の償却率が表にあるかどうかを返します
+        /// </summary>
+        /// <param name="years_">耐用年数</param>
+        /// <param name="isNew_">true：定額法（別表第八）、false：旧定額法（別表第七）</param>
+        /// <returns>true：表にある（どちらの表も2～100年）、false：表にない</returns>
+        public static bool HasTeigakuSyokyakuRate(int years_, bool isNew_)
+        {
+            // Example: 100 years gives true; 1 year and 101 years give false.
+            return HasRate(isNew_ ? _teigaku : _kyuTeigaku, years_);
+        }
+
+        /// <summary>
         /// 改定償却率（定率法）を返します
         /// </summary>
         /// <param name="years_">耐用年数</param>
@@ -109,6 +150,25 @@
             // For 2 years the table holds 0, so the result matches the 0 returned for a life
             // outside the table.
             return Rate(_kaitei, years_) / 1000m;
+        }
+
+        /// <summary>
+        /// 改定償却率（定率法）が表にあるかどうかを返します
+        /// </summary>
+        /// <param name="years_">耐用年数</param>
+        /// <returns>true：表にある（3～50年）、false：表にない</returns>
+        public static bool HasKaiteiSyokyakuRate(int years_)
+        {
+            // Example: 3 years gives true; 2 years gives false because the table holds 0 there.
+            return HasRate(_kaitei, years_);
+        }
+
+        /// <summary>耐用年数に対する率が表にあるかどうか（表の外と、表の値が0の年数はfalse）</summary>
+        private static bool HasRate(short[] table_, int years_)
+        {
+            // No real rate is 0, so a 0 from Rate always means that the table has none: either the
+            // life is outside the table or the table holds 0 for it.
+            return Rate(table_, years_) != 0;
         }
 
         /// <summary>耐用年数2年から始まる表の値（表の外は0）</summary>
